A hop that is cut short leaves the role wherever it was on the arc. If the end key arrives, or the role is frozen or dies mid-hop, nothing brings it back down, so it can hang in the air or over a spot where it can't stand. Firing again mid-hop is no better: both hops keep moving the same role.

An interrupted hop should bring the role down to standable ground at a tunable speed, still without the teleport-end message. A new hop on the same role should replace the unfinished one and start from the ground. Uninterrupted hops should land as they do now.

The hop has one good ending and several bad ones. When the loop runs its full time, the role is placed at its end point and msg_on_teleportEnd goes out. When the end key arrives, fire only calls StopCoroutine and clears _coMove. When the role is frozen or no longer alive, the loop does a bare yield break. In neither case does anything write the role's position again, so the last point on the arc becomes its resting place.

Take a hop from (0, 0, 0) toward (6, 0, 0) on flat ground, and say the arc has lifted the role 2 units by the halfway point. An end key at that moment leaves it at (3, 2, 0). Whether other movement code later pulls it down still has to be checked, but this component does nothing about it, and for a frozen or dead role I would not count on it.

The second gap is in the start path. Every non-end key calls StartCoroutine and overwrites _coMove, and the comment there admits that an earlier hop keeps running. Two loops then write the same transform each frame, and the end key can only reach the newer one. The newer hop also begins in mid-air: from (3, 2, 0) with 6 units to cover it aims at (9, 2, 0), and because a valid end point is not refitted to the terrain, the landing probably stays 2 units up.

The simplest remedy would be to write the ground position at the moment of interruption. That is correct but shows as a pop from the top of the arc, so I prefer a short fall at a fixed speed. A serialized _fallSpeed of 12 units per second fits the other tunables on this component. At 60 frames per second that is 0.2 units per frame, so the role at (3, 2, 0) reaches (3, 0, 0) in about ten frames. I clamp the speed to at least 1, because a zero from the inspector would otherwise give a fall that never ends.

Falling straight down is not always safe, since a hop can pass over something the role may not stand on. The landing code already has a rule for this: test the stand position and the map tile, and otherwise go back to where the line from the start is blocked. I move that rule into getStandPos and use it for both the planned landing and the fall. The planned landing gets exactly the same result as before, including leaving a valid point unfitted; only the fall fits its result to the terrain afterwards.

For the fall I put the role's height back to the hop's start height before applying the rule, because the planned end point also carries the start height, and I don't know how the line search treats an elevated point. If the role is still practically at its start, I return the start position itself. That covers a role whose move speed is zero, which hops on the spot, and it avoids searching along a line with no length.

The fall works out its target again on every step instead of fixing it once. Once the end key has come, the role may well be free to walk, and a fixed target would drag it back. With a fresh target the fall only brings the role down to wherever it currently is. It ends on the step in which MoveTowards reaches the target, and it also ends if the role is destroyed on the way. Each step calls updateGrid, as a moving role needs its grid kept current.

A single coroutine reference is too little state for this. The end key needs to know which role to drop, where the hop began, and whether the motion is already a fall. That last point matters: if a freeze starts the fall and the end key follows a moment later, stopping the fall would leave the role in the air again. So I keep a small HopState object in _curHop, and the end key ignores one that is already falling. Passing that object into the coroutines also lets each clear _curHop only when it still refers to its own hop.

When a new hop starts on the same role, I stop the old hop or fall and place the role on its drop point at once. A fall first would delay the skill, and starting from the air would lift the base of the new arc. In the example, the second hop now starts at (3, 0, 0) and aims at (9, 0, 0). I compare roles before doing this because fire receives the role as an argument, and one component could conceivably serve several; a hop belonging to another role keeps running as it does today.

The end key could also arrive when the component's object is inactive, and Unity refuses to start a coroutine there. StopCoroutine alone never had that problem, so I must not introduce it. In that case startFall puts the role on the ground directly and clears the state.

The message rule stays: msg_on_teleportEnd goes out only after a completed hop, never after a fall, because the teleport did not finish. I do clear _curHop before the notify instead of after it. A listener that fires another hop from that message would otherwise look like it was interrupting a hop that has already landed, and clearing afterwards, as the present lines do, would lose the reference to the new one.

Tests should pin a few things down. An end key at mid-arc brings the role to ground height over the same spot, with no message. A freeze followed by an end key still finishes the fall. Interrupting over a blocked spot moves the role back toward its start. A second key during a hop leaves one motion running, starting from ground height. An undisturbed hop ends at the same end point as now and sends its message once.

@@ -2,8 +2,9 @@
  * Moves a role along a timed hop in its facing direction. The skill's actionMove value sets the
  * distance, and the distance can be capped at the target's distance. The landing point is pulled
  * back at obstacles, and if the result is too short a new landing point is searched for. fire
- * starts the hop on any key except the end key, and the end key stops a running hop. The coroutine
- * reference lives in _coMove, so that a later end key can find and stop it.
+ * starts the hop on any key except the end key, and the end key stops a running hop. A hop that is
+ * cut short lets the role fall to standable ground. _curHop holds the hop or fall in progress, so
+ * that a later key can find it.
  */
 using CommonCode;
 using System.Collections;
@@ -21,29 +22,45 @@
         private bool _toTarget;
         [SerializeField, Tooltip("当朝跳跃被阻挡后跳跃距离小于此值时用AI路径方向重新寻找跳跃点")]
         private float _checkJumpLen = 3f;
+        [SerializeField, Tooltip("跳跃被中断后落回地面的速度(单位/秒)，最小为1")]
+        private float _fallSpeed = 12f;
+
+        private class HopState
+        {
+            public Game_Role role;
+            public Vector3 startPos;
+            public IEnumerator co;
+            public bool falling;
+        }
 
         /// <summary>
-        /// Holds the running hop so the end key can stop it; it is cleared when the hop finishes
-        /// normally.
+        /// The latest hop, or the fall that follows when it is cut short; it is cleared when the
+        /// role has landed.
         /// </summary>
-        private IEnumerator _coMove;
+        private HopState _curHop;
 
         public override void fire( string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData ) {
             if ( key == _key_end ) {
-                if ( _coMove != null ) {
-                    StopCoroutine( _coMove );
-                    _coMove = null;
+                // A fall that is already under way is left to reach the ground.
+                if ( _curHop != null && !_curHop.falling ) {
+                    StopCoroutine( _curHop.co );
+                    startFall( _curHop );
                 }
                 return;
             }
             if ( role == null )
                 return;
-            // Each non-end key starts a new coroutine; an earlier one that is still running is not
-            // stopped here.
-            StartCoroutine( _coMove = coJump( role, target, skill, exData ) );
+            // A new hop replaces an unfinished hop or fall of the same role and starts from the
+            // ground, so that its arc isn't measured from mid-air.
+            if ( _curHop != null && _curHop.role == role ) {
+                StopCoroutine( _curHop.co );
+                role.rTrans.position = getDropPos( _curHop );
+            }
+            _curHop = new HopState { role = role, startPos = role.rTrans.position };
+            StartCoroutine( _curHop.co = coJump( _curHop, role, target, skill, exData ) );
         }
 
-        private IEnumerator coJump( Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData ) {
+        private IEnumerator coJump( HopState hop, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData ) {
             // Duration example: a 1.5 s animation at ani scale 1 with a fraction of 0.4 gives a
             // 0.6 s hop; without a value in exData the fraction is 0.2.
             float ratio = role.rCurAniTrack.Animation.Duration / skill.getAniScale();
@@ -71,9 +88,7 @@
             Vector3 endPos = startPos + roleWDir.normalized * disVal;
             // If the landing point can't be stood on or its map tile isn't open, the end is moved
             // back to where the straight line from the start is blocked.
-            if ( !endPos.fitOnTerrain().checkStandPosValid() || !Game_TileMap.getCloseMap( endPos ).rwIsOpen ) {
-                endPos = Game_ExFunc.findLineBlockedPos( startPos, endPos, 1 ).fitOnTerrain();
-            }
+            endPos = getStandPos( startPos, endPos );
             var dis2 = ( endPos - startPos ).sqrMagnitude;
             // Squared lengths are compared, so the default 3 means any landing closer than 9
             // squared units (3 units) triggers a search toward the target, or toward the level's
@@ -95,11 +110,13 @@
             var timeStamp = 0f;
             var divVal = 1 / actionTime;
             // Horizontal position moves linearly from start to end, and only the height follows
-            // the curve; freezing or death ends the hop where it stands, with no final placement
-            // and no notify.
+            // the curve; freezing or death turns the hop into a fall to the ground, with no
+            // notify.
             while ( timeStamp < actionTime ) {
-                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive )
+                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive ) {
+                    startFall( hop );
                     yield break;
+                }
                 float rateVal = timeStamp * divVal;
                 Vector3 tempPos = startPos + disVec * rateVal;
                 if ( cannotMove ) {
@@ -118,9 +135,54 @@
             } else {
                 role.rTrans.position = endPos;
             }
+            // Cleared before the notify, so that a listener can start the next hop right away.
+            if ( _curHop == hop )
+                _curHop = null;
             // Listeners get msg_on_teleportEnd only after a hop that completes.
             role.notify( "msg_on_teleportEnd", role, null, skill );
-            _coMove = null;
+        }
+
+        private void startFall( HopState hop ) {
+            hop.falling = true;
+            if ( gameObject.activeInHierarchy ) {
+                StartCoroutine( hop.co = coFall( hop ) );
+                return;
+            }
+            // An inactive object can't run coroutines, so the role is put down at once.
+            if ( hop.role != null )
+                hop.role.rTrans.position = getDropPos( hop );
+            _curHop = null;
+        }
+
+        private IEnumerator coFall( HopState hop ) {
+            while ( hop.role != null ) {
+                // Looked up on every step, because the role may be moved by others while it falls.
+                Vector3 landPos = getDropPos( hop );
+                float step = Mathf.Max( 1f, _fallSpeed ) * Time.smoothDeltaTime;
+                Vector3 pos = Vector3.MoveTowards( hop.role.rTrans.position, landPos, step );
+                hop.role.rTrans.position = pos;
+                hop.role.updateGrid();
+                if ( pos == landPos )
+                    break;
+                yield return null;
+            }
+            if ( _curHop == hop )
+                _curHop = null;
+        }
+
+        private Vector3 getDropPos( HopState hop ) {
+            Vector3 pos = hop.role.rTrans.position;
+            pos.y = hop.startPos.y;
+            if ( ( pos - hop.startPos ).sqrMagnitude < 0.001f )
+                return hop.startPos;
+            return getStandPos( hop.startPos, pos ).fitOnTerrain();
+        }
+
+        private Vector3 getStandPos( Vector3 fromPos, Vector3 toPos ) {
+            if ( !toPos.fitOnTerrain().checkStandPosValid() || !Game_TileMap.getCloseMap( toPos ).rwIsOpen ) {
+                return Game_ExFunc.findLineBlockedPos( fromPos, toPos, 1 ).fitOnTerrain();
+            }
+            return toPos;
         }
     }
 }
